When an electronic UPD is created, some filled-in requisites can silently fail to reach it. A BIK that is not nine characters long, an ОГРНИП that is not fifteen, or a private person's INN that is not twelve is skipped, and so are bank details entered without an account. The user sends the file believing it is complete, and a mistyped digit stays unnoticed.

The created file should come with a readable list of the requisites that were left out and whose they are. Such omissions must still not block the file, its XML must not change, and empty fields should not be mentioned.

The gap sits in how a party is written. The ОГРНИП goes out only when `party.Ogrn` matches a pattern with length 15, the INN in the `default` branch only when it has length 12, and the БИК only when `party.Bik` has length 9. If the length differs, the attribute is simply not written. That is a sensible way to keep a malformed value out of the XML, but the fact that something was dropped is lost on the spot.

`Create` cannot tell anyone either. It takes the bytes, runs `Validate(content)` and returns an `UpdXmlFile` that consists of a name and the content. Validation is no help here, because it looks at the finished document: an attribute that was never written leaves nothing malformed to complain about, and the code evidently counts on its absence being allowed. So a typing mistake in a BIK ends in a file that looks successful and lacks the number.

The first option I consider is turning these cases into `Problems`. `Create` refuses a document with problems, so a customer whose BIK has a digit missing, and who gets a file today, would stop getting one. These requisites are treated as optional by the writer, and a strict refusal is too harsh for them. I want the user told, not stopped.

The second option is a separate public check that screens call before creating the file. It would work, but each caller would have to remember it, and both the order documents and the fleet summary create files through `Create` and hand back an `UpdXmlFile`. If the list travels on that record, both paths carry it without being touched. Whatever finally shows the file to the user probably still needs a small change to display it.

So `UpdXmlFile` gets an `Omitted` property next to its two positional values. I make it an init property with an empty default rather than a third constructor parameter, so that construction and deconstruction with two values keep compiling and mean the same. Record equality now includes the list, but `Content` is an array compared by reference, so two separately created files are unequal already.

The lengths must not live in two places. If the writer tests for 9 and the list tests for another number, the list starts to lie. I give the three lengths names, `OgrnipLength`, `PersonInnLength` and `BikLength`, and use them both in the writer's patterns and in the new check. A constant is allowed inside a property pattern, so the conditions keep their form and their values, and the XML for any given document comes out as before.

The check itself walks one party and yields sentences in the same manner as the rest of the messages: where to look, whose requisite it is, then what happened. `Create` runs it for the seller under «Реквизиты» and for the buyer under «Клиент», in that order. I include the rejected value in the text, because seeing the number with its missing digit is the quickest way to recognise the mistake. It runs after validation, so a file that fails the schema still ends in the same exception and no list is built for it.

Take a buyer whose account is filled in and whose BIK is "04452522", eight characters. Under the present lines the pattern for length 9 does not match, no БИК attribute appears, and the result holds just the name and the bytes. Under the new lines the bytes are composed the same way, and `Omitted` holds one sentence starting with «Клиент» which says that БИК «04452522» is not of 9 characters and did not go into the file. With a BIK of nine characters the attribute is written and the list stays empty.

An entrepreneur as the seller with the ОГРНИП "30477000000012" is similar. That is fourteen characters, so today the number is skipped, and the registration date goes with it, because the date is written inside the same condition. Afterwards the list has one sentence starting with «Реквизиты» about the ОГРНИП. I do not add a second sentence for the date: once the number is corrected, the date follows by itself.

Bank details need one more case. The bank is written only together with an account, so a correct BIK and bank name without an account vanish as a whole. There I give a single sentence about the bank details instead of one per field, and I do not also complain about the BIK length, since the missing account is the thing to fix first. The account test is for an empty string, the same notion of empty that the writer uses for it.

Empty fields must stay quiet, otherwise every customer without a BIK would produce noise. The length helper therefore ignores null, empty and whitespace-only values and reports only real text of the wrong length. A value with a stray space at the end does count: "044525225 " has ten characters, the writer skips it, and the user should hear about that. I word the messages in characters rather than digits because length is all that is compared. Checking by kind matters as well: the ОГРНИП is reported only for an entrepreneur and the twelve-character INN only for a private person, since those are the branches where the length decides.

Tests should pin down the eight-character BIK, the fourteen-character ОГРНИП, a private person with a ten-character INN, and a bank without an account, each giving exactly one sentence with the right prefix and still returning a file. A document with complete requisites and one with blank optional fields should both give an empty list. It is also worth asserting that, for a filled-in BIK next to an account, the БИК attribute is absent exactly when the list mentions it, because that agreement is what the shared lengths are for.

@@ -11,7 +11,14 @@
 /// <summary>A generated UPD file: its name and the exact bytes of the XML.</summary>
 /// <param name="FileName">Name of the .xml file without the path.</param>
 /// <param name="Content">The document in the Windows-1251 code table.</param>
-public sealed record UpdXmlFile(string FileName, byte[] Content);
+public sealed record UpdXmlFile(string FileName, byte[] Content)
+{
+    /// <summary>
+    /// The requisites that are filled in but did not go into the file, as messages for the user —
+    /// empty when nothing was left out.
+    /// </summary>
+    public IReadOnlyList<string> Omitted { get; init; } = Array.Empty<string>();
+}
 
 /// <summary>
 /// An electronic UPD in the format 5.03 — what is sent to a counterparty through EDO so they
@@ -40,6 +47,15 @@
         "Счет-фактура и документ об отгрузке товаров (выполнении работ), передаче имущественных прав"
         + " (документ об оказании услуг)";
 
+    /// <summary>The length of an ОГРНИП; any other is left out of the file.</summary>
+    private const int OgrnipLength = 15;
+
+    /// <summary>The length of a private person's ИНН; any other is left out of the file.</summary>
+    private const int PersonInnLength = 12;
+
+    /// <summary>The length of a БИК; any other is left out of the file.</summary>
+    private const int BikLength = 9;
+
     private static readonly Lazy<XmlSchemaSet> Schema = new(LoadSchema);
 
     static UpdXml()
@@ -117,8 +133,51 @@
 
         var content = sink.ToArray();
         Validate(content);
-        return new UpdXmlFile(name + ".xml", content);
-    }
+        var omitted = OmittedRequisites(doc.Seller, "Реквизиты")
+            .Concat(OmittedRequisites(doc.Buyer, "Клиент"))
+            .ToList();
+        return new UpdXmlFile(name + ".xml", content) { Omitted = omitted };
+    }
+
+    /// <summary>
+    /// The filled-in requisites of a party that <see cref="WriteParty"/> skips. They don't stop
+    /// the file, unlike <see cref="Problems"/>, but the user should know about them.
+    /// </summary>
+    private static IEnumerable<string> OmittedRequisites(DocumentParty party, string where)
+    {
+        var owner = where + ": у «" + party.Name + "» ";
+        if (party.Kind == PartyKind.Entrepreneur && HasWrongLength(party.Ogrn, OgrnipLength))
+        {
+            yield return owner + "ОГРНИП «" + party.Ogrn + "» не из " + OgrnipLength
+                + " знаков и не вошёл в файл.";
+        }
+
+        if (party.Kind == PartyKind.Person && HasWrongLength(party.Inn, PersonInnLength))
+        {
+            yield return owner + "ИНН «" + party.Inn + "» не из " + PersonInnLength
+                + " знаков и не вошёл в файл.";
+        }
+
+        if (string.IsNullOrEmpty(party.Account))
+        {
+            // The bank is written only together with an account.
+            if (!string.IsNullOrWhiteSpace(party.BankName)
+                || !string.IsNullOrWhiteSpace(party.Bik)
+                || !string.IsNullOrWhiteSpace(party.CorrAccount))
+            {
+                yield return owner + "не указан расчётный счёт, поэтому реквизиты банка не вошли в файл.";
+            }
+        }
+        else if (HasWrongLength(party.Bik, BikLength))
+        {
+            yield return owner + "БИК «" + party.Bik + "» не из " + BikLength
+                + " знаков и не вошёл в файл.";
+        }
+    }
+
+    /// <summary>Whether the value is filled in, but not with the length the format takes.</summary>
+    private static bool HasWrongLength(string? value, int length) =>
+        !string.IsNullOrWhiteSpace(value) && value.Length != length;
 
     /// <summary>The file name by the format: participants, date, guid, «0_0_0_0_0_00».</summary>
     public static string FileName(ClosingDocument doc, DateTime now, Guid id) =>
@@ -288,7 +347,7 @@
             case PartyKind.Entrepreneur:
                 w.WriteStartElement("СвИП");
                 w.WriteAttributeString("ИННФЛ", party.Inn);
-                if (party.Ogrn is { Length: 15 } ogrn)
+                if (party.Ogrn is { Length: OgrnipLength } ogrn)
                 {
                     w.WriteAttributeString("ОГРНИП", ogrn);
                     if (party.OgrnDate is { } registered)
@@ -302,7 +361,7 @@
                 break;
             default:
                 w.WriteStartElement("СвФЛУч");
-                if (party.Inn is { Length: 12 } fizInn)
+                if (party.Inn is { Length: PersonInnLength } fizInn)
                 {
                     w.WriteAttributeString("ИННФЛ", fizInn);
                 }
@@ -343,7 +402,7 @@
                 w.WriteAttributeString("НаимБанк", Cut(bank, 1000));
             }
 
-            if (party.Bik is { Length: 9 } bik)
+            if (party.Bik is { Length: BikLength } bik)
             {
                 w.WriteAttributeString("БИК", bik);
             }
